Dragging a resize handle always works against the opposite side: an edge drag moves only that edge, and a corner drag goes through the same one-sided placement. Enlarging a drawing while keeping it centred on something therefore takes a resize and then a move, or two opposite resizes. Holding Control while dragging an edge or corner handle should keep the centre of the drawing's bounds in place and grow or shrink both sides equally. The existing Shift and sticker aspect behaviour should combine with it, dragging past the centre should flip the drawing, and drags without Control should behave as they do now.

An edge drag today works from one side only. The summary of UpdateEdge says it: unless the cursor passes the opposite edge, only the dragged side moves. The example beside the switch gives the numbers: with Y=10 and height 20, a target Y of 5 gives height 25 and Y 5. The bottom stays at 30, so the centre slides from 20 to 17.5. UpdateCorner has the same character, because it hands the full bounds and the cursor to PreviewSetPoint and takes whatever rectangle comes back. Nothing in either path can hold the centre, so a drawing that has to stay centred must be nudged back after each resize.

Control is the natural modifier, since Shift already feeds IsAngleConstrained and the two should be usable together. I put the decision in a protected virtual property, IsResizeCentered, next to IsAngleConstrained, so a subclass can change the rule the same way it can change the aspect rule. ResizingIndicator derives from this class and probably picks up the new gesture without any work. What still has to be checked is whether a derived indicator or the canvas already gives Control plus a press on a handle another meaning.

For edges I add guarded cases ahead of the existing ones, so that a drag without Control falls through to exactly the code it reaches now. The centred vertical case takes the centre from the current bounds, sets the height to twice the cursor's distance from it, and places Y half a height above it. For the example, a target Y of 5 gives height 30 and Y 5, so the bottom lands on 35 and the centre stays at 20. The horizontal case does the same with X and Width. Both keep the 0.001 minimum, and because Y or X is derived from the clamped size, even a collapsed shape stays centred.

Crossing needs its own rule here. In a one-sided drag the switch happens at the opposite edge, but when both sides move they meet at the centre, so that is where the dragged edge has to change. Dragging the top edge of the same rectangle to Y 24 passes the centre at 20, so the index becomes 2, the height is 8 and Y is 16, leaving the new bottom edge under the cursor. I compare strictly, so a cursor exactly on the centre line keeps its edge and does not trigger a flip. The updated index then reaches the flip detection that follows the switch.

Corners are harder because of the aspect lock. I could compute both half sizes by hand, but then I would have to restate how PreviewSetPoint constrains the ratio, and the two could drift apart. Instead I shrink the rectangle to the quarter between the centre and the dragged corner. That quarter has the same proportions, and its opposite corner is the centre, so PreviewSetPoint can apply the lock and rewrite cornerIndex as usual. Afterwards I double the result around the centre.

Take a 40 by 20 rectangle at the origin with corner 2 dragged to (50, 25). One-sided, I expect 50 by 25 with the origin fixed. Centred, the quarter runs from (20, 10) to (40, 20), the preview should make it 30 by 15, and mirroring gives X -10, Y -5, width 60 and height 30. The ratio is still two to one, so passing lockAngle on to SetBounds should not alter it. This relies on PreviewSetPoint keeping the opposite corner fixed, which its use here implies but which I want confirmed.

The centre is read from the shape's bounds on every move, not remembered from the start of the drag. Pressing Control midway therefore holds the centre the drawing has at that moment, and releasing it returns to one-sided resizing from the current bounds. Rounding could move the centre by a tiny amount over a long drag, which I accept in exchange for no extra drag state.

A test subclass can override IsResizeCentered, so the keyboard need not be faked. It should pin the edge results above, the flip past the centre and no flip exactly on it, a corner drag with and without the aspect lock, and unchanged one-sided results when the property is false. The two method summaries also need wording for the centred case, since the claim that only the dragged side moves is no longer always true.

@@ -267,6 +267,8 @@
     /// Edges are 0 top, 1 right, 2 bottom and 3 left, matching CreateEdgeHandle. If the cursor
     /// moves past the opposite edge, the drag switches to that edge, which is placed with
     /// PreviewSetPoint. Otherwise only the dragged side moves, keeping a minimum size of 0.001.
+    /// When IsResizeCentered is true, both sides move around the centre instead, and the drag
+    /// switches edges as soon as the cursor passes the centre.
     /// </summary>
     protected virtual bool UpdateEdge(Point targetPoint, IndicatorEdgeHandle handle)
     {
@@ -285,6 +287,25 @@
       const float minimumSize = 0.001F;
       switch (edgeIndex)
       {
+        // Centred drags mirror the cursor around the centre. With Y=10 and height 20, a target Y of
+        // 5 gives height 30 and Y 5, so the centre stays at 20.
+        case 0 or 2 when IsResizeCentered:
+          var centerY = bounds.Y + bounds.Height / 2;
+          if (edgeIndex == 0 ? targetPoint.Y > centerY : targetPoint.Y < centerY)
+            edgeIndex = 2 - edgeIndex;
+
+          bounds.Height = Math.Max(minimumSize, Math.Abs(targetPoint.Y - centerY) * 2);
+          bounds.Y = centerY - bounds.Height / 2;
+          break;
+        case 1 or 3 when IsResizeCentered:
+          var centerX = bounds.X + bounds.Width / 2;
+          if (edgeIndex == 3 ? targetPoint.X > centerX : targetPoint.X < centerX)
+            edgeIndex = 4 - edgeIndex;
+
+          bounds.Width = Math.Max(minimumSize, Math.Abs(targetPoint.X - centerX) * 2);
+          bounds.X = centerX - bounds.Width / 2;
+          break;
+
         // Example with Y=10 and height 20, so the bottom is at 30. A target Y of 5 gives height 25
         // and Y 5. A target Y of 35 is past the bottom, so the index becomes 2 and rectangle point
         // 2 is moved to Y 35.
@@ -369,7 +390,8 @@
 
     /// <summary>
     /// Same pattern as UpdateEdge for corners: PreviewSetPoint may rewrite cornerIndex when the
-    /// cursor crosses a side, and the crossing decides the flips.
+    /// cursor crosses a side, and the crossing decides the flips. When IsResizeCentered is true, the
+    /// centre takes the place of the opposite corner.
     /// </summary>
     protected virtual bool UpdateCorner(Point targetPoint, IndicatorCornerHandle handle)
     {
@@ -387,9 +409,31 @@
       // When true, both PreviewSetPoint and SetBounds keep the aspect during the drag.
       bool lockAngle = IsAngleConstrained;
 
+      // A centred drag previews only the quarter between the centre and the dragged corner. It has
+      // the same aspect as the full bounds, so the angle lock works on it unchanged.
+      bool isCentered = IsResizeCentered;
+      var centerX = bounds.X + bounds.Width / 2;
+      var centerY = bounds.Y + bounds.Height / 2;
+      if (isCentered)
+      {
+        bounds.Width /= 2;
+        bounds.Height /= 2;
+        bounds.X = cornerIndex.EqualsAny(1, 2) ? centerX : bounds.X;
+        bounds.Y = cornerIndex.EqualsAny(2, 3) ? centerY : bounds.Y;
+      }
+
       bounds = bounds.PreviewSetPoint(ref cornerIndex, targetPoint, lockAngle)!;
       if (bounds.Size.IsEmpty)
         return false;
+
+      if (isCentered)
+      {
+        // Mirrors the quarter around the centre. The origin is set before the size is doubled.
+        bounds.X = centerX - bounds.Width;
+        bounds.Y = centerY - bounds.Height;
+        bounds.Width *= 2;
+        bounds.Height *= 2;
+      }
 
       // Corners are indexed 0 to 3. Going from the 0/3 pair to the 1/2 pair crosses horizontally,
       // and going from the 0/1 pair to the 2/3 pair crosses vertically. PreviewSetPoint may rewrite
@@ -863,6 +907,11 @@
     /// </summary>
     protected virtual bool IsAngleConstrained => Target.Item is ExhibitSticker && IsDraggingCornerHandle ? !IsShiftPressed : IsShiftPressed;
 
+    /// <summary>
+    /// With Control held, edge and corner drags keep the centre of the current bounds in place.
+    /// </summary>
+    protected virtual bool IsResizeCentered => IsControlPressed;
+
     protected IndicatorStroke? Extent { get; set; }
 
     protected Interaction? Interaction { get; private set; }
